The line colour, fill and background palettes close without leaving any trace of what was picked. To use the same colour again, the user has to open the palette and find it by eye, with no reminder of which one it was. The icon of each of these menu items and toolbar buttons should show the colour last picked from it. A tile and "none" should look different from a plain colour. The background menu item and toolbar button should always agree. Changing objects, the page background and undo must work as they do now.

Today a pick from one of these palettes goes in one direction only. The handler receives a colour and a tile index, turns them into a change on the objects or the page, and returns. OnPenColor writes pen.Color, OnBrush writes BrushTile and sometimes BrushColor, and OnBackColor executes a BackColorCommand. None of the three touches the menu item or button the palette hangs from, so the choice is forgotten as far as the interface is concerned.

That matters most with colours that sit close together. Someone who fills one shape with a particular pale blue and wants the same on the next has to reopen the list and guess. The item they click to reopen it is the natural place for a reminder, because their eye is already there.

I want the icon to carry the mark: the existing picture stays, and a framed bar along its lower third takes the picked colour. If an item has no picture, the whole 16 by 16 area becomes the swatch. The frame is needed because white or a very pale colour would otherwise disappear against a light toolbar.

The handlers are the right place to update the mark. The background menu item and the toolbar button have separate palette instances, but both call OnBackColor, so updating both marks there keeps them in step whichever one was used. Hooking the marks into CreatePalette instead would need extra arguments to say that one palette marks two items. It would also involve the text colour and text edge colour dropdowns, which are built through the same method with two arguments and are not part of this request.

Fill needs the most care. OnBrush always stores the tile, but copies the colour only when tile is below zero, so for a tile index of zero or more the colour argument is not what the shape receives. Painting that colour on the icon would be misleading. I show a neutral grey and white checker pattern for any tile instead. It says "a tile was picked" without claiming to be the tile itself; drawing the real tile would mean reaching into the palette's own images, which is more than a reminder needs.

"None" arrives as Color.Empty, which is fully transparent. With ordinary blending, filling the bar with it would leave the icon's own pixels showing inside the frame, and the result would look like a drawing fault. Filling in source-copy mode writes the transparent pixels over the picture, so the bar comes out as an empty frame, clearly different from white.

Some numbers make this concrete. Take a fill button with a 16 by 16 icon and a pick of Color.Red with tile -1. Under the present lines the shape gets tile -1 and the red colour, and the button's image is the same object as before. Under the new lines the shape gets exactly the same, and the button gets a new 16 by 16 bitmap whose bar starts at row 10: the pixel at column 8, row 12 is red and the one at column 0, row 10 is grey. With tile 3 the shape still gets only BrushTile 3, and the bar shows the checker.

Windows Forms has a trap here. An item's ImageTransparentColor is applied to a bitmap when it is assigned, and designer-made toolbar buttons commonly use magenta for it. A user picking magenta would then see an empty frame, the same as "none". The original picture has already had that colour removed when it was assigned, so I can clear the property on the marked items once and keep the icon's transparency when I redraw it.

Every pick creates a bitmap, so ownership has to be clear. The original picture probably comes from the form's resources, and I must not dispose it; the bitmap I drew is mine to release. Each mark remembers the two separately, always draws from the original picture so bars never pile up, assigns the new image first and only then disposes the previous one. When the form goes away, the mark puts the original picture back and releases its own. Making the mark a Component that adds itself to the form's components gives it that moment without touching the form's own disposal.

The mark means "last picked", not "colour of the selection". It is updated after the change has been handed over, even if the pick altered no object, and undo does not move it back. Following the selection would be a different feature: it would need to react to selection changes and decide what to show for mixed colours. For the background, the mark likewise records the pick rather than tracking the current page, so turning to another page leaves it alone. I think that is easier to understand than a mark that sometimes means one thing and sometimes the other.

The commands themselves stay as they are. The pen and fill changes still go through ChangeSelected with the same delegate, the background still executes the same BackColorCommand, and the mark is display state that never enters the project. The paper command takes no part in this.

Two things still have to be checked in the running form. The marks read each item's picture when the palette commands are set up, so a picture assigned after that would be missed; the pictures are probably in place by then, since the items themselves already are. The items also have to be in a display style that shows an image, which is probably true of the toolbar buttons and is the default for menu items. Larger icons need no special treatment, because the bar is worked out from the picture's height: at 32 pixels it starts at row 21.

Tests should pin down the icon rather than how it is drawn. A colour pick should leave that colour in the middle of the bar, and a magenta pick should be opaque. A "none" pick should leave the middle transparent, and a tile pick should differ from both. A background pick through either palette should mark both items. Two picks in a row should show only the second, and the values written to the shape, pen and page should be what they are today.

@@ -3,10 +3,14 @@
  * once and registered in components, and its Selected event calls a handler with a colour and a
  * tile index. Line colour and fill change the selected objects through one undoable ChangeCommand.
  * Background colour and paper size each have their own command type. The paper command applies
- * only when the chosen settings differ from the page.
+ * only when the chosen settings differ from the page. The items that open the line colour, fill
+ * and background palettes show the last pick on their icons. This mark is display only and is not
+ * part of undo.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using TelbeRo.Cube.Leaflet.Commands;
 using TelbeRo.Cube.Leaflet.Commands.DrawObjectCommand;
@@ -17,6 +21,11 @@
 {
     partial class MainForm
     {
+        private ColorMark penMark;
+        private ColorMark brushMark;
+        private ColorMark backColorMenuMark;
+        private ColorMark backColorButtonMark;
+
         /// <summary>
         /// 色の一覧 (線、塗り、背景) と用紙のコマンドを登録します。
         /// </summary>
@@ -30,6 +39,11 @@
             // The background menu item and toolbar button each get their own palette instance, and
             // both call OnBackColor.
             this.backColorToolStripDropDownButton.DropDown = this.CreatePalette(ColorPaletteFlag.Color, this.OnBackColor);
+            // The marks add themselves to components, so they are disposed together with the form.
+            this.penMark = new ColorMark(this.components, this.penColorToolStripMenuItem);
+            this.brushMark = new ColorMark(this.components, this.brushToolStripDropDownButton);
+            this.backColorMenuMark = new ColorMark(this.components, this.backColorToolStripMenuItem);
+            this.backColorButtonMark = new ColorMark(this.components, this.backColorToolStripDropDownButton);
             this.uiCommandManager.AddCommandInfo(UICommand.Paper, null, this.OnPaper, false);
         }
 
@@ -71,6 +85,8 @@
                     pen.Color = color;
                 }
             });
+            // The mark follows the pick, even when the pick changed no object.
+            this.penMark.Show(color, false);
         }
 
         /// <summary>
@@ -92,6 +108,7 @@
                     }
                 }
             });
+            this.brushMark.Show(color, tile >= 0);
         }
 
         /// <summary>
@@ -102,6 +119,9 @@
             // The background applies to the current page with no selection needed, and it can be
             // undone.
             this.commandManager.Execute(new BackColorCommand(this.project, color));
+            // Both background palettes come here, so the menu item and the button always agree.
+            this.backColorMenuMark.Show(color, false);
+            this.backColorButtonMark.Show(color, false);
         }
 
         /// <summary>
@@ -127,5 +147,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 一覧で最後に選んだ色を、項目のアイコンに表示します。
+        /// </summary>
+        private sealed class ColorMark : Component
+        {
+            private readonly ToolStripItem item;
+            // The item's own icon. It is never disposed here.
+            private readonly Image icon;
+            private Image marked;
+
+            public ColorMark(IContainer container, ToolStripItem item)
+            {
+                container.Add(this);
+                this.item = item;
+                this.icon = item.Image;
+                // Otherwise a pick equal to the transparent colour would vanish from the mark.
+                item.ImageTransparentColor = Color.Empty;
+            }
+
+            public void Show(Color color, bool tiled)
+            {
+                // A tile has no single colour, so it is shown as a neutral pattern.
+                using (Brush brush = tiled ? (Brush)new HatchBrush(HatchStyle.SmallCheckerBoard, Color.White, Color.Gray) : new SolidBrush(color))
+                {
+                    this.Replace(Draw(this.icon, brush));
+                }
+            }
+
+            private void Replace(Image image)
+            {
+                this.item.Image = image ?? this.icon;
+                if (this.marked != null)
+                {
+                    this.marked.Dispose();
+                }
+                this.marked = image;
+            }
+
+            private static Image Draw(Image icon, Brush brush)
+            {
+                Size size = icon == null ? new Size(16, 16) : icon.Size;
+                // Without an icon the swatch fills the whole image.
+                int top = icon == null ? 0 : size.Height * 2 / 3;
+                var bar = new Rectangle(0, top, size.Width - 1, size.Height - top - 1);
+                var image = new Bitmap(size.Width, size.Height);
+                using (Graphics g = Graphics.FromImage(image))
+                {
+                    if (icon != null)
+                    {
+                        g.DrawImage(icon, new Rectangle(Point.Empty, size));
+                    }
+                    // SourceCopy lets Color.Empty clear the bar, leaving only the frame.
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.FillRectangle(brush, bar);
+                    g.DrawRectangle(Pens.Gray, bar);
+                }
+                return image;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    this.Replace(null);
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 }
